The registry helper repeats the same steps for opening the local machine hive in every method that touches the registry, and the copies have drifted apart. Only the read path closes the subkey it works on. The write, delete and subkey methods leave theirs open until the garbage collector gets to them. Please bring the opening of machine keys down to one place and have every method close the keys it opens. Callers must see the same signatures, results, exceptions and stored values as today. The only difference should be that key handles are released promptly.

Five method bodies start the same way: a using around RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Default, then OpenSubKey on the result. The hive and the view are decisions that belong to the class as a whole, yet they are spelled out five times. Anyone who wants to change or even check the view has to compare five long lines that differ only in what follows them.

The repetition also hides a real inconsistency. The two-argument ReadString nests a second using, so its settingsKey is disposed. WriteString, DeleteKey, GenerateSubKey and DeleteKeySubtree hold settingsKey in a plain local, and GenerateSubKey does the same with subKey. The using in those methods covers only the base key, and disposing that does not close a key opened beneath it. Those handles stay open until finalization. This is not a wrong result, but it is untidy for a class whose methods are meant to open, act and finish.

What every body really wants is a subkey of the machine hive at some path, writable or not. So I want one private method that takes the path and the writable flag, opens the base key, opens the subkey, disposes the base key and hands back the subkey, or null when the path does not exist. Returning the subkey after the base key is gone is sound, because an opened RegistryKey owns its own handle and does not go through its parent for later calls.

A smaller step would be a helper that returns only the base key. That would shorten the long line, but each method would still need two nested usings to be correct, and it is the second one that four of them lack today. Another option is a helper that takes a delegate to run against the key. That guarantees disposal, but the methods differ in how they treat a missing key, and the lambdas would make short bodies harder to read. Returning the subkey leaves each method with a single using for that subkey, plus one for the key GenerateSubKey creates, and its own null handling.

That null handling is where I have to be careful, because it is not uniform. ReadString returns null for a missing key, DeleteKey does nothing, WriteString creates the key, and GenerateSubKey and DeleteKeySubtree dereference the null and throw NullReferenceException. The helper should therefore pass null through and not decide anything. A using statement accepts a null resource, so DeleteKey keeps its check inside the block. In GenerateSubKey the call to settingsKey.CreateSubKey still fails on null exactly as it does now. Making those two methods friendlier would change their behaviour, which this task rules out.

WriteString needs its fallback kept as it stands: Registry.LocalMachine.CreateSubKey(TIMECARD_KEY) when the open gives null. With the null-coalescing operator, both the opened and the created key become the resource of one using, so either is closed. The creation still happens before SetValue, so a rejected value leaves a freshly created key behind just as it does today. I leave the creation outside the helper, since a read or a delete must never create anything.

DeleteKeySubtree computes keyPath.LastIndexOf(@"\") twice, once for the parent path and once for the name. Keeping the index in a local makes it plain that both halves come from the same split. For SOFTWARE\A\B the last backslash is at index 10, so the present lines open SOFTWARE\A for writing and delete the tree B. With the index held once, Substring(0, 10) and Substring(11) give the same two strings. For a path such as Demo with no backslash the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException now and afterwards.

The read path shows the other half of the equivalence. If a value holds the DWORD 5, ReadString today gets a boxed integer from GetValue and returns "5". After the change the same GetValue and ToString calls run on the same key, only one nesting level shallower, so the answer is still "5". A missing value still gives null through the conditional expression, and a missing key still returns null before GetValue is reached.

The callers I know of are the application properties code, which writes, deletes and reads values by the name of a property key, and the update script generator, which reads a temp path setting. They use the one-argument ReadString, WriteString and DeleteKey, and none of those signatures move. TIMECARD_KEY stays public, and the helper is private, so no new surface appears for others to depend on.

The comment at the top says that each method opens the base key afresh and disposes it when done. Once the base key is handled in a single method, that sentence describes the wrong thing, so it should say that each call opens the key it needs and disposes that. The repeated "Try to open the key" remarks say nothing the helper's name does not, so they can go. The comments about REG_SZ, DeleteValue with false, and the shared name of subkey and value remain accurate and should stay beside the calls they explain.

Tests for this need a Windows machine and rights to write under the machine hive, so they are probably best run as integration checks. They should pin a write followed by a read of the same name, a write when the key does not yet exist, and a delete of a missing value that throws nothing. GenerateSubKey("X", "1") should leave a subkey X holding X = "1", and DeleteKeySubtree on that subkey's path should remove it and leave its parent. The prompt release of handles is harder to assert directly. I would rely on reading the code for that, since every opened key sits in a using.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes values and subkeys of the timeCard key in the local machine's
- * registry, default view. Each method opens the LocalMachine base key afresh and disposes it when
- * done. Reads give null when the key or value is missing, and writes create the timeCard key when
+ * registry, default view. Each call opens the key it needs afresh and disposes it when done.
+ * Reads give null when the key or value is missing, and writes create the timeCard key when
  * it is absent.
  */
 using Microsoft.Win32;
@@ -13,20 +13,29 @@
     {
         public static readonly string TIMECARD_KEY = @"SOFTWARE\Northwind Systems\timeCard";
 
+        /// <summary>
+        /// Opens a subkey of the local machine's registry, or gives null when it does not exist.
+        /// The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(string registryKey, bool writable)
+        {
+            // The subkey has a handle of its own and stays usable after the base key is disposed.
+            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            {
+                return localMachineRegistryKey.OpenSubKey(registryKey, writable);
+            }
+        }
+
         public static string ReadString(string registryKey, string key)
         {
-            // Try to open the key.
-            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            using (RegistryKey settingsKey = OpenLocalMachineSubKey(registryKey, false))
             {
-                using (RegistryKey settingsKey = localMachineRegistryKey.OpenSubKey(registryKey, false))
-                {
-                    if (settingsKey == null)
-                        return null;
+                if (settingsKey == null)
+                    return null;
 
-                    object resultObject = settingsKey.GetValue(key);
-                    // Any stored kind becomes text: a DWORD of 5 reads as "5".
-                    return resultObject != null ? resultObject.ToString() : null;
-                }
+                object resultObject = settingsKey.GetValue(key);
+                // Any stored kind becomes text: a DWORD of 5 reads as "5".
+                return resultObject != null ? resultObject.ToString() : null;
             }
         }
 
@@ -41,28 +50,19 @@
 
         public static void WriteString(string key, string value)
         {
-            // Try to open the key.
-            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            // The first write creates the timeCard key; later writes open it writable.
+            using (RegistryKey settingsKey = OpenLocalMachineSubKey(TIMECARD_KEY, true)
+                ?? Registry.LocalMachine.CreateSubKey(TIMECARD_KEY))
             {
-                RegistryKey settingsKey = localMachineRegistryKey.OpenSubKey(TIMECARD_KEY, true);
-
-                // The first write creates the timeCard key; later writes open it writable.
-                if (settingsKey == null)
-                    settingsKey = Registry.LocalMachine.CreateSubKey(TIMECARD_KEY);
-
-
                 // A string value is stored as REG_SZ, replacing any value of that name.
                 settingsKey.SetValue(key, value);
-
             }
         }
 
         public static void DeleteKey(string key)
         {
-            // Try to open the key.
-            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            using (RegistryKey settingsKey = OpenLocalMachineSubKey(TIMECARD_KEY, true))
             {
-                RegistryKey settingsKey = localMachineRegistryKey.OpenSubKey(TIMECARD_KEY, true);
                 // Removes a value, not a key; with false, a missing value throws nothing.
                 if (settingsKey != null)
                     settingsKey.DeleteValue(key, false);
@@ -71,10 +71,9 @@
 
         public static void GenerateSubKey(string key, string value)
         {
-            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            using (RegistryKey settingsKey = OpenLocalMachineSubKey(TIMECARD_KEY, true))
+            using (RegistryKey subKey = settingsKey.CreateSubKey(key, true))
             {
-                RegistryKey settingsKey = localMachineRegistryKey.OpenSubKey(TIMECARD_KEY, true);
-                RegistryKey subKey = settingsKey.CreateSubKey(key, true);
                 // The subkey and its value share the name, so GenerateSubKey("X", "1") gives
                 // timeCard\X holding X = "1". CreateSubKey also opens an existing subkey for
                 // writing.
@@ -89,13 +88,12 @@
 
         public static void DeleteKeySubtree(string keyPath)
         {
-            // Try to open the key.
-            using (RegistryKey localMachineRegistryKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            // keyPath needs a backslash: the part before the last one is opened for writing,
+            // and the part after names the subtree removed with all its subkeys.
+            int separatorIndex = keyPath.LastIndexOf(@"\");
+            using (RegistryKey parentKey = OpenLocalMachineSubKey(keyPath.Substring(0, separatorIndex), true))
             {
-                // keyPath needs a backslash: the part before the last one is opened for writing,
-                // and the part after names the subtree removed with all its subkeys.
-                RegistryKey settingsKey = localMachineRegistryKey.OpenSubKey(keyPath.Substring(0, keyPath.LastIndexOf(@"\")), true);
-                settingsKey.DeleteSubKeyTree(keyPath.Substring(keyPath.LastIndexOf(@"\") + 1));
+                parentKey.DeleteSubKeyTree(keyPath.Substring(separatorIndex + 1));
             }
         }
     }
